The glory activity report popup always lays out the same parts, even when the report has nothing for one of them. Empty activity text still takes its slot above the circle, an activity worth no glory still shows a circle reading 0, and a tower report offers View Target even if its village id is negative. Leave out any part that has no content and close the gap, but never let the popup open blank. Reports with every part filled must look as they do now.

The constructor builds a fixed stack. It creates the description label, places it one padding below the current Height, moves Height to the label's bottom plus another padding, and puts the glory circle there. Neither step looks at whether activityDescription holds any text or whether amount is anything but zero. For report types 134 and 135 it then copies royalTowerVillageID into targetId and adds the View Target button, whatever that id is.

The root of it is that the spacing is tied to the label. The padding above the circle is added as part of finishing the description, so the circle cannot stand without the label and the label cannot be last without a trailing padding. Simply wrapping the two controls in conditions would leave the circle flush against the header, or leave spare space under the text. I want each section to add its own leading padding and to leave Height at its own bottom edge. Then any combination stacks correctly and the popup always ends at the last control present.

Take a Height of 100, a padding of 10 and a description 40 high. Today the label sits at 110, its bottom is 150, Height becomes 160 and the circle is placed with 160. With the new lines the label is still at 110, Height becomes 150, and the circle section raises it to 160 before calling centerHorizontally, so the result is identical. I keep the circle's own calls in their present order and raise Height before the circle is created, so everything it could read from the popup has the value it has today.

Now take the same popup with empty text and an amount of 25. If an empty label measures 0 high, which I only assume, the circle is placed with 120 today, two paddings under the header; any measured line height would widen that gap. Under the new lines it is placed with 110. With the 40-high text and an amount of 0, today's popup carries a circle reading 0, while the new one ends at 150, directly under the text. The button, if there is one, is then added with Height at the text's bottom instead of the circle's. I expect addButton to work from Height, but that is worth checking on a tower report with no glory.

The awkward case is a report with neither text nor glory. Dropping both would leave only the title, and not even that when OtherUser is empty. So the circle is also shown when there is no text, and in that case it reads 0 as it does today. I compare amount with zero rather than testing for a positive value, because a loss of glory, if the data ever carries one, is still something the player should see. For the text I treat null like empty, since neither gives the label anything to draw.

For the button I only rule out negative ids. A negative number is very probably not a village, so the button would lead nowhere. Zero is less clear: it is the resting value of targetId, but it might also be a real id, and hiding a working button is worse than keeping a doubtful one. Whether the report parser marks a missing tower with a negative number or with zero still has to be checked. The comment on targetId has to follow, because the report type alone no longer decides whether it is set.

The popup is constructed from three screens that pass nothing but the report, so the constructor's signature stays and none of them needs to change. A test should pin the full report's positions against today's values, then text only, glory only and neither, checking that the final Height equals the bottom of the last control. It should also cover type 134 with ids of -1, 0 and a positive number, expecting no button only for -1, and a type other than 134 and 135 with a valid id, expecting none.

@@ -2,6 +2,8 @@
  * Shows a glory activity report: the title is set to the other user's name when that name is not
  * empty, then the activity text, then a glory points circle centred below it. For report types 134
  * and 135, it adds a View Target button that opens the map at the report's royal tower village.
+ * A part the report has nothing for is left out: empty text, 0 glory points or a negative village id.
+ * With neither text nor glory the circle stays and shows 0, so the popup never opens blank.
  */
 using System.Drawing;
 using CommonTypes;
@@ -15,7 +17,7 @@
     class TouchGloryActivityReport : TouchReportLayout
     {
         /// <summary>
-        /// Set only for report types 134 and 135, and read by findOnMap.
+        /// Set only when the View Target button is added, and read by findOnMap.
         /// </summary>
         int targetId = 0;
 
@@ -26,25 +28,34 @@
                 setTitle(report.OtherUser);
             }
             
-            var description = CSDLabel.BodyText();
-            description.Size = this.Size;
-            description.Text = report.activityDescription;
-            description.Alignment = CSD_Text_Alignment.TOP_LEFT;
-            description.Height = description.TextSize.Height;
-            // Placed under the header at the popup's current Height.
-            description.Position = new Point(0, this.Height + InterfaceMgr.padding);
-            this.addControl(description);
+            // Each part adds its own padding above it and leaves Height at its bottom, so the popup
+            // ends at the last part shown.
+            bool hasText = !string.IsNullOrEmpty(report.activityDescription);
+            if (hasText)
+            {
+                var description = CSDLabel.BodyText();
+                description.Size = this.Size;
+                description.Text = report.activityDescription;
+                description.Alignment = CSD_Text_Alignment.TOP_LEFT;
+                description.Height = description.TextSize.Height;
+                description.Position = new Point(0, this.Height + InterfaceMgr.padding);
+                this.addControl(description);
+                this.Height = description.Rectangle.Bottom;
+            }
 
-            // Height grows after each control, so the next one is placed below it and the popup
-            // ends at the resource circle.
-            this.Height = description.Rectangle.Bottom + InterfaceMgr.padding;
-            var resource = new TouchResourceCircle(GameResource.GLORY_POINTS);
-            resource.ShowCustom(report.amount.ToString());
-            this.addControl(resource);
-            resource.centerHorizontally(Height);
-            Height = resource.Rectangle.Bottom;
+            // Without any text the circle is shown even for 0 points, so the popup is never blank.
+            if (report.amount != 0 || !hasText)
+            {
+                this.Height += InterfaceMgr.padding;
+                var resource = new TouchResourceCircle(GameResource.GLORY_POINTS);
+                resource.ShowCustom(report.amount.ToString());
+                this.addControl(resource);
+                resource.centerHorizontally(Height);
+                Height = resource.Rectangle.Bottom;
+            }
 
-            if(report.reportType == 134 || report.reportType == 135) {
+            bool isTowerReport = report.reportType == 134 || report.reportType == 135;
+            if(isTowerReport && report.royalTowerVillageID >= 0) {
                 targetId = report.royalTowerVillageID;
                 this.addButton(SK.Text("Reports_View_Target", "View Target"), findOnMap);
             }
